On the scan sort settings screen, the direction control does not say what it is ordering. Its heading is the same text whether the sort type is date or measured-data count. For the count type, its two choices read only 多い順 and 少ない順, so you have to look at the other control to know what is many or few.

The heading should carry the name of the current sort type, for date as well as count, and follow it when the type changes. The count choices should name the measured-data count themselves. Sort type names, date choice texts and saved settings must stay as they are.

The screen has two selectors that depend on each other, but only part of that dependency reaches the user. Initialize gives ViewSortOrder its TextMain once, from DataOperationSortOrder_Order. When the type changes, OnSortTypeChanged calls Reinitialize with the new type, and Reinitialize writes the Text of the two StackList entries and nothing else. So the choices follow the type and the heading above them does not.

The choices have a gap of their own. With Date, the labels come from DataOperationSortOrder_New and DataOperationSortOrder_Old, which speak of age. With PointSize they are the literals 多い順 and 少ない順, "many first" and "few first", with no noun. The reader has to carry the quantity over from the type selector. That is a small burden, but the direction control is where the final decision is made, so it should be readable by itself.

The cause is that Reinitialize treats the sort type only as a key for picking two strings. The type's own display name exists, but it sits in a private static ToString inside View_SortType, where the sibling class View_SortOrder cannot reach it. The heading cannot mention the type until that name is available to both nested classes.

I want Reinitialize to stay the single place where everything depending on the type is refreshed. It already receives the type and is already called from the handler, so setting TextMain there means the heading and the labels can never disagree. Assigning the heading in OnSortTypeChanged instead would work, but it would split one refresh over two methods, and another caller of Reinitialize would get new labels under an old heading.

For the type name, I move the lookup from View_SortType up to the enclosing view as a private helper, GetSortTypeText. Nested classes can use private members of the class around them, so both selectors reach it without anything becoming more visible to the outside. Making the existing overload internal is the obvious alternative, but then View_SortOrder would borrow text from its sibling through an overload named ToString, which reads poorly for a shared label. Copying the switch into the second class would be worse, since the two names could drift apart.

The word for the quantity, 計測データ数, is now needed in three labels: the type name and the two count choices. I keep it in one constant, PointSizeName, and build the labels from it. The type name is then that constant followed by 順, which is exactly the 計測データ数順 shown today. I leave these as literals in the code because the count labels already are, and moving them into resources means touching more than this view.

Take PointSize with New. Today the choice reads 多い順, and the heading is the bare DataOperationSortOrder_Order text. With the new lines the choice reads 計測データ数の多い順, and the heading is the same resource text followed by （計測データ数順）. With PointSize and Old, the choice goes from 少ない順 to 計測データ数の少ない順 under the same heading.

Now take Date with Old. The choice is DataOperationSortOrder_Old today and stays so, because those texts already describe what they order. Only the heading moves: it gains the DataOperationSortOrderRecord text in full-width brackets. I include the type for date too, because a heading that names the type in one mode and not in the other would look like a fault, and switching back from count has to replace the count name with something.

The label method for the direction says the same thing twice at present. Its Date branch and the code after the switch both return the same pair of resources, each with its own test for New. I fold them into one fallback, so the method has one count case and one date answer. Two behaviours have to survive: any direction other than New counts as Old, and any type the switch does not list gets the date labels. A single isNew test taken up front covers the first, and the return after the switch covers the second.

An unlisted sort type also has to give a sensible heading. The moved lookup keeps its final return of DataOperationSortOrderRecord, so such a value puts the date name in the heading, and the date labels appear beneath it. The heading and the choices therefore fall back to the same meaning. The type selector's own entries and its Item setter go through the same lookup, so what that control shows does not change.

Timing matters for the redraw. The handler runs Reinitialize first and only afterwards considers calling Invalidate, when IsSame is false. The new heading is therefore in place before any redraw is requested. DataExchangeExportScanSortOrderFragment attaches its own Invalidate to this delegate. That redraw probably reads TextMain again in the same way as the entry texts, but it still has to be checked on a device, because until now this heading has not changed after set-up.

Until the first Reinitialize call, the heading stays the plain resource text assigned in Initialize. I keep that assignment because no type has been chosen at that point, and a guessed name could be wrong for a stored count setting. Reinitialize builds the heading from the resource each time and never appends to the current TextMain, so switching between the types repeatedly cannot pile up brackets.

Nothing that gets saved is affected. The entries keep their Sort_Type and Sort_Order values in Data, and Reinitialize only writes display strings, so the selected direction survives a change of type as before. The fragment still calls WriteParameter in the same way. The one cost is width: the count choices and both headings grow longer, and on a narrow screen they may wrap, which deserves a look along with the redraw.

A test should call Reinitialize on a View_SortOrder with each type and check TextMain and both StackList texts together. It should then go from Date to PointSize and back to Date, and expect the same heading as the first time, with a single pair of brackets. It should also confirm that the two View_SortType entries still read DataOperationSortOrderRecord and 計測データ数順, and that an unlisted type value yields the date name and date labels. The Data of the direction entries should stay New and then Old throughout, since Reinitialize relies on that order.

@@ -1,8 +1,9 @@
 /*
  * Sets up a settings screen with two select controls: one for the sort type (date or point count)
  * and one for the sort direction. OnInitialzeView reads the stored order into a fresh
- * ScanSortPrmIO and pushes it into both controls. Changing the type relabels the two direction
- * choices through View_SortOrder.Reinitialize and may request a redraw through Invalidate.
+ * ScanSortPrmIO and pushes it into both controls. Changing the type updates the heading of the
+ * direction control and relabels its two choices through View_SortOrder.Reinitialize, and may
+ * request a redraw through Invalidate.
  * WriteParameter copies both selections back into that same ScanSortPrmIO and writes it, so
  * OnInitialzeView must run first.
  */
@@ -31,6 +32,30 @@
 		/// </summary>
 		private ScanSortPrmIO SortItem { get; set; }
 
+		/// <summary>計測データ数の名称。並び順の種類と向きの両方の表示で使用します。</summary>
+		private const string PointSizeName = "計測データ数";
+
+		/// <summary>
+		/// 並び順の種類の表示用文字列を返します。
+		/// </summary>
+		/// <param name="sortType">並び順の種類。</param>
+		/// <returns>表示用の文字列。</returns>
+		private static string GetSortTypeText(ScanSortPrmIO.Sort_Type sortType)
+		{
+			// Used for the entries of the type selector and for the heading of the direction
+			// selector. Values not listed here fall through to the date label below.
+			switch (sortType)
+			{
+				case ScanSortPrmIO.Sort_Type.Date:
+					return Properties.Resources.DataOperationSortOrderRecord;
+
+				case ScanSortPrmIO.Sort_Type.PointSize:
+					return PointSizeName + "順";
+			}
+
+			return Properties.Resources.DataOperationSortOrderRecord;
+		}
+
 		/// <summary>
 		/// 画面上に表示される項目を初期化を行います。
 		/// </summary>
@@ -48,6 +73,7 @@
 			ViewList.Add(ViewSortType);
 
 			ViewSortOrder = new View_SortOrder();
+			// Plain heading for now. Reinitialize adds the name of the sort type once it is known.
 			ViewSortOrder.TextMain = Properties.Resources.DataOperationSortOrder_Order;
 			ViewList.Add(ViewSortOrder);
 		}
@@ -61,7 +87,8 @@
 			try
 			{
 				// For example, choosing PointSize replaces the date-based texts with the
-				// count-based literals on both direction entries.
+				// count-based ones on both direction entries and names the count order in the
+				// heading above them.
 				ViewSortOrder.Reinitialize(ViewSortType.Item);
 
 				if ( ViewSortType.SelectItemData.IsSame == false)
@@ -92,9 +119,9 @@
 			public View_SortType()
 			{
 				// Entry 0 carries Date and entry 1 carries PointSize. Each entry's Data is the
-				// enum value and its Text is the label from the static ToString.
-				StackList.Add(new SelectItemData(ScanSortPrmIO.Sort_Type.Date, ToString(ScanSortPrmIO.Sort_Type.Date)));
-				StackList.Add(new SelectItemData(ScanSortPrmIO.Sort_Type.PointSize, ToString(ScanSortPrmIO.Sort_Type.PointSize)));
+				// enum value and its Text is the label from GetSortTypeText.
+				StackList.Add(new SelectItemData(ScanSortPrmIO.Sort_Type.Date, GetSortTypeText(ScanSortPrmIO.Sort_Type.Date)));
+				StackList.Add(new SelectItemData(ScanSortPrmIO.Sort_Type.PointSize, GetSortTypeText(ScanSortPrmIO.Sort_Type.PointSize)));
 
 				ViewControlType = ViewControlType.Select;
 			}
@@ -112,7 +139,7 @@
 				}
 				set
 				{
-					SetData(value, ToString(value));
+					SetData(value, GetSortTypeText(value));
 				}
 			}
 
@@ -123,26 +150,6 @@
 			public override string ToString()
 			{
 				return SelectItemData.Text;
-			}
-
-			/// <summary>
-			/// 表示用文字列を返します。
-			/// </summary>
-			/// <param name="sortTyep">並び順の種類。</param>
-			/// <returns>表示用の文字列。</returns>
-			private static string ToString(ScanSortPrmIO.Sort_Type sortTyep)
-			{
-				// Values not listed here fall through to the date label below.
-				switch (sortTyep)
-				{
-					case ScanSortPrmIO.Sort_Type.Date:
-						return Properties.Resources.DataOperationSortOrderRecord;
-
-					case ScanSortPrmIO.Sort_Type.PointSize:
-						return "計測データ数順";
-				}
-
-				return Properties.Resources.DataOperationSortOrderRecord;
 			}
 		}
 
@@ -195,39 +202,21 @@
 			/// <returns>表示用の文字列。</returns>
 			private static string ToString(ScanSortPrmIO.Sort_Type sortType, ScanSortPrmIO.Sort_Order sortOrder)
 			{
-				// Maps a type and direction pair to a label. For example, (PointSize, New) returns
-				// the many-first literal and (PointSize, Old) the few-first literal.
+				// Any direction other than New is treated as Old.
+				bool isNew = sortOrder == ScanSortPrmIO.Sort_Order.New;
+
 				switch (sortType)
 				{
-					case ScanSortPrmIO.Sort_Type.Date:
-						{
-							// Any direction other than New is treated as Old.
-							if (sortOrder != ScanSortPrmIO.Sort_Order.New)
-							{
-								return Properties.Resources.DataOperationSortOrder_Old;
-							}
-
-							return Properties.Resources.DataOperationSortOrder_New;
-						}
-
 					case ScanSortPrmIO.Sort_Type.PointSize:
-						{
-							if (sortOrder != ScanSortPrmIO.Sort_Order.New)
-							{
-								return "少ない順";
-							}
-
-							return "多い順";
-						}
-				}
-
-				// Types outside the switch get the same labels as Date.
-				if (sortOrder != ScanSortPrmIO.Sort_Order.New)
-				{
-					return Properties.Resources.DataOperationSortOrder_Old;
-				}
-
-				return Properties.Resources.DataOperationSortOrder_New;
+						// New is many-first and Old is few-first. Both name the quantity, so a
+						// choice can be read without looking at the type selector.
+						return PointSizeName + (isNew ? "の多い順" : "の少ない順");
+				}
+
+				// Date, and any type outside the switch, gets the date labels.
+				return isNew
+					? Properties.Resources.DataOperationSortOrder_New
+					: Properties.Resources.DataOperationSortOrder_Old;
 			}
 
 			/// <summary>
@@ -236,10 +225,23 @@
 			/// <param name="sortType">並び順の種類。</param>
 			public void Reinitialize(ScanSortPrmIO.Sort_Type sortType)
 			{
-				// Both labels are recomputed from the type alone, so the selected direction value
-				// itself is unchanged.
+				// The heading and both labels are recomputed from the type alone, so the selected
+				// direction value itself is unchanged.
+				TextMain = GetHeading(sortType);
 				StackList[0].Text = ToString(sortType, ScanSortPrmIO.Sort_Order.New);
 				StackList[1].Text = ToString(sortType, ScanSortPrmIO.Sort_Order.Old);
+			}
+
+			/// <summary>
+			/// 並び順の種類を含めた見出しを返します。
+			/// </summary>
+			/// <param name="sortType">並び順の種類。</param>
+			/// <returns>見出しの文字列。</returns>
+			private static string GetHeading(ScanSortPrmIO.Sort_Type sortType)
+			{
+				// Always built from the resource text, never from the current heading, so repeated
+				// changes of the type do not pile up.
+				return Properties.Resources.DataOperationSortOrder_Order + "（" + GetSortTypeText(sortType) + "）";
 			}
 		}
 
